The thermostatic bath uniformity result keeps the largest deviation for the upper plane, the lower plane and the working area, but nothing on it says which of the three is worst. Anyone wanting one headline figure has to compare them and pick the matching text separately.

The item should offer that overall figure and its display text, judged by magnitude with the sign kept. It should read as "no result" (NaN and empty text) unless all three regions have both a number and a text. Bound views must follow it as values change or are cleared. The six existing values and the stored fields stay as they are.

The item carries three pairs, each a number and its display text: upper plane, lower plane and working area. Every setter does one thing, a call to SetPropertyValue with its own field and its own property expression. That is fine for showing the pairs side by side, but no member relates them, so the question "how uniform is this bath at worst" has no answer on the object that owns the data.

A consumer can work it out, but there are two easy ways to get it wrong. One is to compare raw values, so that a negative deviation of large size loses to a small positive one. The other is to take the number from one region and the text from another. Both choices belong in one place, next to the values.

I compare by magnitude and return the value as recorded, sign included. Suppose the upper plane holds 0.012 with text "0.012", the lower plane -0.018 with "-0.018", and the working area 0.015 with "0.015". Today those are three unrelated pairs, and a plain maximum over them gives 0.015. With the new property the overall figure is -0.018 and its text is "-0.018". The selection sets number and text in the same branch, so they always come from the same region.

Next is what counts as a result. ClearResult uses NaN for the numbers and empty text for the strings, so those have to mean "nothing here". A number alone is not enough, though: a double that nobody has assigned is 0, which looks like a flawless bath. An unassigned string is null, so requiring a non-empty text as well as a number that is not NaN separates an untouched region from one really measured as zero. An untouched item therefore reads NaN and empty text overall, while three regions at 0 with text "0.000" read 0 and "0.000".

I could change the starting numbers to NaN instead, but that alters what existing readers get from a new item, and the overall figure does not need it. The consequence of my rule is that a caller who assigns only numbers never gets an overall value. The calculations for both the 2010 and the 2023 edition assign the number and the text for every region, so they satisfy it.

When one region is missing I return no result rather than the worst of the others. A maximum over two regions out of three could understate the bath's worst deviation, and nothing in the returned number would warn the reader. It also makes clearing cleaner. ClearResult sets the working-area number to NaN first, so in the example above the overall figure goes straight from -0.018 to NaN. If missing regions were skipped, it would stay at -0.018, then drop to 0.012 when the lower plane is cleared, and only then become NaN.

Filling a cleared item works the same way in reverse. With upper, lower and working area assigned in turn, number before text, the overall figure stays NaN through the first five assignments and appears with the sixth. Bound views see one change, not a series of provisional maxima.

Recalculating over existing values without clearing first does pass through intermediate states. If the upper number changes from 0.012 to 0.020 while its text is still "0.012", the overall figure reads 0.020 with the old text until the text is assigned. The upper pair itself has the same brief mismatch today, because number and text are separate properties, and it ends with the second assignment.

For storage I prefer to compute the figure on each read. A cached field would have to be either saved or rebuilt after loading. The class appears meant for serialization, and an additional saved field could upset older records. Computing from the six existing fields adds no field and gives the right answer immediately after loading. The cost is a few comparisons per read, which is negligible. If some part of the program saves records by walking public properties instead of fields, it still has to be checked that it tolerates two properties without setters.

A computed property needs its own change notice, since nothing assigns it. The only mechanism I rely on is SetPropertyValue, so each setter takes the overall number and text before its own assignment and hands them to a small helper afterwards. The helper passes those previous values by reference together with the freshly computed ones and the overall property's expression. The base method probably compares old with new and raises the change only when they differ. If it raises regardless, the effect is a redundant refresh and nothing wrong on screen.

All six setters need this, the text ones included. A text can complete a region, can empty it again, or can be the text currently shown for the overall figure. Wiring only the numeric setters would leave a view stuck on NaN after the last text arrives, which is precisely the normal filling order. The region's own notification still goes out first, with the same arguments as now.

Ties need a stable rule. The comparison is strict and begins with the upper plane, then the lower plane, then the working area, so an equal magnitude keeps the earlier region. With 0.018 on the upper plane and -0.018 on the lower, the answer is 0.018. The order is arbitrary, but it is fixed and written down, so the figure does not depend on assignment order.

ClearResult keeps its statements and their order. It needs no step for the overall figure, because the figure follows from the values it already resets. I say so in a comment there, so nobody adds a redundant reset later, and the opening description of the class gets a mention of the overall figure, with "six values" narrowed to the stored ones.

Tests should pin the negative-winner example, the tie, an untouched item, a genuine zero with text, and an item with one region missing in each of the three positions. They should also listen for property changes while a cleared item is filled in the usual order, and check that the overall figure becomes available with the last text and goes back to NaN on ClearResult. One more should round-trip a filled item through whatever serializer the program uses and expect the same overall pair afterwards.

@@ -1,7 +1,10 @@
 /*
  * Result item for thermostatic bath uniformity. It holds the largest deviation found on the upper
  * plane, on the lower plane and across the working area, each as a number and as display text.
- * ClearResult resets the item to unchecked and not calibrated, and clears all six values together.
+ * From these it works out the overall largest deviation, which exists only while all three regions
+ * hold a result.
+ * ClearResult resets the item to unchecked and not calibrated, and clears all six stored values
+ * together.
  */
 using System;
 
@@ -30,7 +33,10 @@
             get { return _UpperPlaneMaxDeviation; }
             set
             {
+                double previousDeviation = OverallMaxDeviation;
+                string previousString = OverallMaxDeviationString;
                 SetPropertyValue(ref _UpperPlaneMaxDeviation, value, () => UpperPlaneMaxDeviation);
+                NotifyOverallMaxDeviation(previousDeviation, previousString);
             }
         }
         /// <summary>
@@ -46,7 +52,10 @@
             get { return _UpperPlaneMaxDeviationString; }
             set
             {
+                double previousDeviation = OverallMaxDeviation;
+                string previousString = OverallMaxDeviationString;
                 SetPropertyValue(ref _UpperPlaneMaxDeviationString, value, () => UpperPlaneMaxDeviationString);
+                NotifyOverallMaxDeviation(previousDeviation, previousString);
             }
         }
 
@@ -67,7 +76,10 @@
             get { return _LowerPlaneMaxDeviation; }
             set
             {
+                double previousDeviation = OverallMaxDeviation;
+                string previousString = OverallMaxDeviationString;
                 SetPropertyValue(ref _LowerPlaneMaxDeviation, value, () => LowerPlaneMaxDeviation);
+                NotifyOverallMaxDeviation(previousDeviation, previousString);
             }
         }
         private string _LowerPlaneMaxDeviationString;
@@ -80,7 +92,10 @@
             get { return _LowerPlaneMaxDeviationString; }
             set
             {
+                double previousDeviation = OverallMaxDeviation;
+                string previousString = OverallMaxDeviationString;
                 SetPropertyValue(ref _LowerPlaneMaxDeviationString, value, () => LowerPlaneMaxDeviationString);
+                NotifyOverallMaxDeviation(previousDeviation, previousString);
             }
         }
 
@@ -100,7 +115,10 @@
             get { return _WorkingRangefMaxDeviation; }
             set
             {
+                double previousDeviation = OverallMaxDeviation;
+                string previousString = OverallMaxDeviationString;
                 SetPropertyValue(ref _WorkingRangefMaxDeviation, value, () => WorkingRangefMaxDeviation);
+                NotifyOverallMaxDeviation(previousDeviation, previousString);
             }
         }
         /// <summary>
@@ -116,11 +134,85 @@
             get { return _WorkingRangefMaxDeviationString; }
             set
             {
+                double previousDeviation = OverallMaxDeviation;
+                string previousString = OverallMaxDeviationString;
                 SetPropertyValue(ref _WorkingRangefMaxDeviationString, value, () => WorkingRangefMaxDeviationString);
-            }
-        }
-
-
+                NotifyOverallMaxDeviation(previousDeviation, previousString);
+            }
+        }
+
+
+
+        /// <summary>
+        /// 三个区域中的最大偏差 (largest magnitude, sign kept; NaN unless all three hold a result)
+        /// </summary>
+        public double OverallMaxDeviation
+        {
+            get
+            {
+                string deviationString;
+                return FindOverallMaxDeviation(out deviationString);
+            }
+        }
+
+        /// <summary>
+        /// 三个区域中的最大偏差 (text of the same region; empty unless all three hold a result)
+        /// </summary>
+        public string OverallMaxDeviationString
+        {
+            get
+            {
+                string deviationString;
+                FindOverallMaxDeviation(out deviationString);
+                return deviationString;
+            }
+        }
+
+        /// <summary>
+        /// Worked out on each read, so no field is added to the serialized data.
+        /// </summary>
+        private double FindOverallMaxDeviation(out string deviationString)
+        {
+            deviationString = string.Empty;
+            if (!HasResult(_UpperPlaneMaxDeviation, _UpperPlaneMaxDeviationString)
+                || !HasResult(_LowerPlaneMaxDeviation, _LowerPlaneMaxDeviationString)
+                || !HasResult(_WorkingRangefMaxDeviation, _WorkingRangefMaxDeviationString))
+            {
+                return double.NaN;
+            }
+
+            // On equal magnitude the earlier region is kept: upper plane, lower plane, working area.
+            double deviation = _UpperPlaneMaxDeviation;
+            deviationString = _UpperPlaneMaxDeviationString;
+            if (Math.Abs(_LowerPlaneMaxDeviation) > Math.Abs(deviation))
+            {
+                deviation = _LowerPlaneMaxDeviation;
+                deviationString = _LowerPlaneMaxDeviationString;
+            }
+            if (Math.Abs(_WorkingRangefMaxDeviation) > Math.Abs(deviation))
+            {
+                deviation = _WorkingRangefMaxDeviation;
+                deviationString = _WorkingRangefMaxDeviationString;
+            }
+            return deviation;
+        }
+
+        /// <summary>
+        /// The text is checked too, because a number that was never assigned is 0, not NaN.
+        /// </summary>
+        private static bool HasResult(double deviation, string deviationString)
+        {
+            return !double.IsNaN(deviation) && !string.IsNullOrEmpty(deviationString);
+        }
+
+        /// <summary>
+        /// Reports the overall pair as changed, given what it was before a region was assigned.
+        /// </summary>
+        private void NotifyOverallMaxDeviation(double previousDeviation, string previousString)
+        {
+            SetPropertyValue(ref previousDeviation, OverallMaxDeviation, () => OverallMaxDeviation);
+            SetPropertyValue(ref previousString, OverallMaxDeviationString, () => OverallMaxDeviationString);
+        }
 
         public void ClearResult()
         {
@@ -130,7 +222,8 @@
             TestItemStatus = Cal2.MetrologyBase.CalibrationRecordTestItemStatus.NotCalibration;
 
             // The chain assigns from right to left, so the working-area value becomes NaN first
-            // and the upper-plane value last.
+            // and the upper-plane value last. The overall deviation needs no reset of its own: it
+            // reads NaN as soon as the first of the three does.
             UpperPlaneMaxDeviation = LowerPlaneMaxDeviation = WorkingRangefMaxDeviation = double.NaN;
             // Same right-to-left order for the text values, each of which is set to an empty
             // string.
